When an item response comes back successfully but its body cannot be parsed, the critical report says only "Could not deserialize item" or "Could not deserialize items". The same text covers reads with and without secret fields, and nothing tells which item, identity or page was involved, or whether the backend sent JSON at all. Make these reports specific enough to trace the failing read and to tell a non-JSON answer from JSON that does not fit. Response contents must stay out of the message, and callers must still receive the same exception.

All four reads handle a parse failure alike: a JsonException is caught, passed to HandleAsCritical with a fixed text, and rethrown. The two single-item reads both use "Could not deserialize item", and the two list reads both use "Could not deserialize items". The rethrow is right, since the caller needs to know the read failed. The weak part is the text, which is all the report adds to the exception itself.

The cause is that each catch block ignores what it has at hand. In the single-item reads the itemId parameter is in scope, and in the list reads identityId and currentPage are. The response is still in scope as well, because it is declared before the try block. None of that reaches the report, so someone looking at it cannot repeat the failing request or even tell which of two methods produced it.

There is a second ambiguity that the exception does not settle cleanly. A successful status does not prove that the body is JSON: a proxy or gateway can answer 200 with an HTML page. That is a connectivity or infrastructure problem, whereas a body declared as JSON that cannot be read points to a truncated payload or a contract mismatch. Both end in a JsonException, but they send the investigator to different places. The declared content type separates them cheaply.

I want each catch block to supply the part only it knows, and one private method, ReportDeserializationFailure, to add the part that is the same everywhere: the likely cause, the numeric status and the media type. Writing the whole message out four times would let the wording drift. Moving the parsing itself into a shared generic method is tempting, since the try blocks look so similar, but it would rearrange the success path for the sake of a message. I prefer to leave parsing and the throw statements where they are.

Take GetItemById with the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a 200 answer of type text/html. Today the report reads "Could not deserialize item". With the new text it reads "Could not deserialize item 3f2504e0-4f89-41d3-9a0c-0305e82c3301 without secret fields: the body is not declared as JSON (status 200, content type text/html)". The same id through GetItemWithSecretsById says "with secret fields", so the two reads can no longer be confused.

For a list, suppose the value-less read fails while currentPage is 3 and the answer is application/json with status 200. Today that gives "Could not deserialize items", the same as any other page or the read with secrets. Under the new wording it begins "Could not deserialize page 3 of items without values for identity", followed by the identity id, then says that the body is declared as JSON but could not be read as the expected type, and ends with the status and content type. A failure that always lands on one page suggests one bad item; one that moves around suggests something else.

The body must not go into the message. These responses can carry item values and secrets, and a critical report probably travels further than the process that raised it. Only ids, a page number, a status and a media type are added. I also do not copy the position or path from the JsonException, because the exception is passed along with the message as it is now. Whether item and identity ids are acceptable in whatever receives critical reports still has to be checked, though they identify records without revealing their contents.

The reporting code runs inside a catch block, so it must not throw and hide the original failure. A missing Content-Type header leaves ContentType null, which becomes the word "none" and counts as not declared as JSON. I compare the end of the media type with "json", ignoring case, so application/json, text/json and structured types such as application/problem+json are all recognised. I leave out the content length: when the header is absent, asking for it can make the content compute it, which is a needless risk after a failed read.

For callers nothing moves except the text of the report. Each catch block still ends in a bare throw, so the same JsonException arrives, still after exactly one critical report. The class is registered with the container through builder.RegisterType<ItemsApiService>(), and since no new dependency is needed that registration keeps working. The one thing to watch is any alerting that groups on the two old sentences: the messages now vary by id and page, though they still start with "Could not deserialize".

Tests should run each of the four reads against a successful response with an unparsable body, and assert that the exception handler is called once with the original exception and a message naming the right item, or the right identity and page. A multi-page case that breaks on the second page pins down the page number. Further cases should cover text/html, a missing content type and application/problem+json, and one should put a recognisable marker in the body and assert that it never appears in the message. All of them should also assert that the JsonException reaches the caller.

@@ -89,7 +89,10 @@
         {
             // The failure is reported, and the rethrow still hands the caller the original
             // JsonException.
-            _exceptionHandler.HandleAsCritical(ex, "Could not deserialize item");
+            ReportDeserializationFailure(
+                ex,
+                response,
+                $"Could not deserialize item {itemId} with secret fields");
             throw;
         }
     }
@@ -112,7 +115,10 @@
         }
         catch (JsonException ex)
         {
-            _exceptionHandler.HandleAsCritical(ex, "Could not deserialize item");
+            ReportDeserializationFailure(
+                ex,
+                response,
+                $"Could not deserialize item {itemId} without secret fields");
             throw;
         }
     }
@@ -155,7 +161,11 @@
             }
             catch (JsonException ex)
             {
-                _exceptionHandler.HandleAsCritical(ex, "Could not deserialize items");
+                ReportDeserializationFailure(
+                    ex,
+                    response,
+                    $"Could not deserialize page {currentPage} of items with values and secrets " +
+                    $"for identity {identityId}");
                 throw;
             }
 
@@ -202,7 +212,11 @@
             }
             catch (JsonException ex)
             {
-                _exceptionHandler.HandleAsCritical(ex, "Could not deserialize items");
+                ReportDeserializationFailure(
+                    ex,
+                    response,
+                    $"Could not deserialize page {currentPage} of items without values " +
+                    $"for identity {identityId}");
                 throw;
             }
 
@@ -292,6 +306,30 @@
                 throw;
             }
         }
+    }
+
+    /// <summary>
+    /// Reports a successful response whose body could not be parsed. The message separates a body
+    /// that is not declared as JSON, such as an HTML page from a proxy, from JSON that does not
+    /// fit the expected type. The body itself is never included, because it can hold item values
+    /// and secrets. Rethrowing is left to the caller.
+    /// </summary>
+    private void ReportDeserializationFailure(
+        JsonException ex,
+        HttpResponseMessage response,
+        string failure)
+    {
+        // A response without a Content-Type header is reported as "none".
+        string mediaType = response.Content.Headers.ContentType?.MediaType ?? "none";
+
+        // The suffix check also accepts structured types such as application/problem+json.
+        string cause = mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase)
+            ? "the body is declared as JSON but could not be read as the expected type"
+            : "the body is not declared as JSON";
+
+        _exceptionHandler.HandleAsCritical(
+            ex,
+            $"{failure}: {cause} (status {(int)response.StatusCode}, content type {mediaType})");
     }
 
     private async Task<bool> TryHandleMigrationError(HttpRequestException ex)
